The last printer name check in the receipt print context validator spells out the same string-to-PrinterName conversion once for every printer it accepts, all on one long line. The list of accepted printers is hard to read, and extending it means copying the conversion again. Make the check state plainly which printers are accepted and convert the name only once. Validation results must stay exactly as they are.

The rule for PrinterName runs three checks under CascadeMode.Stop: NotEmpty, then PrinterName.IsValid, then a lambda that accepts only Pos, Pdf and Email. The lambda is the awkward part. It writes (PrinterName)m three times, once in front of each comparison, so the one fact that matters, which printers a receipt may go to, is buried under repeated casts. The casts also run repeatedly: because the comparisons are joined with ||, a name that matches only the last alternative is converted three times before it passes.

I want a named predicate that converts the string once into a local and then compares that local with the three accepted values. A private static method called IsReceiptPrinter fits next to the rule, because the chain already passes PrinterName.IsValid to Must as a method group and the new check can be passed the same way. The alternative I considered is a collection of accepted names with a Contains call. That would move the comparison from the == operator to whatever Equals does on PrinterName, and I would have to check that the two agree. Keeping == avoids the question, and three names do not need a table.

The order of the checks has to survive. The explicit conversion is meant to see only names that IsValid has let through, and the existing comment says as much by pointing at the conversion in the last rule. Once the conversion lives in its own method, that wording is no longer accurate, so the comment has to name the method instead. The method itself should also say that it relies on the earlier check, since someone reading it alone would not see the cascade that protects it.

Two inputs show the effect. For a name that converts to PrinterName.Email, the present lambda converts and compares with Pos, converts and compares with Pdf, then converts and compares with Email and returns true; the new method converts once, makes the same three comparisons in the same order and returns true. For an empty string, NotEmpty fails and the cascade stops, so neither the lambda today nor the method afterwards is reached, and there is still one error. A valid name outside the three gets false from both forms.

Other request validators plug in the shared Instance through SetValidator, so the type, its constructor and the failures it reports must not move; the predicate stays private for that reason. Tests should pin that Pos, Pdf and Email names pass, that a name accepted by IsValid but outside those three fails, and that an empty name and a malformed one each give exactly one error with no exception from the conversion. Those cases should hold equally before and after, which is the whole point of this cleanup.

@@ -133,12 +133,26 @@
         public RegisterReceiptPrintContextDTOValidator()
         {
             // CascadeMode.Stop halts at the first failing check. IsValid therefore screens the
-            // name before the explicit PrinterName conversion in the last rule runs, and an empty
-            // name yields one error, not three.
+            // name before IsReceiptPrinter converts it, and an empty name yields one error, not
+            // three.
             RuleFor(m => m.PrinterName).Cascade(CascadeMode.Stop)
                 .NotEmpty()
                 .Must(PrinterName.IsValid)
-                .Must(m => (PrinterName)m == PrinterName.Pos || (PrinterName)m == PrinterName.Pdf || (PrinterName)m == PrinterName.Email);
+                .Must(IsReceiptPrinter);
+        }
+
+        /// <summary>
+        /// Accepts only the printers that a receipt may be sent to. The explicit conversion
+        /// relies on PrinterName.IsValid having accepted the name first, so this check has to
+        /// come after it in the rule.
+        /// </summary>
+        private static bool IsReceiptPrinter(string name)
+        {
+            var printerName = (PrinterName)name;
+
+            return printerName == PrinterName.Pos
+                || printerName == PrinterName.Pdf
+                || printerName == PrinterName.Email;
         }
     }
 }
